The backup cleanup treats any file whose name has some four characters before an underscore as one of our numbered copies. A database someone has placed in the backup folder as "Test_Auto" plus the database extension counts towards the limit and can be deleted. If it is the newest file, the number counter is taken from "Test". Only files whose names start with four digits should be counted, deleted or used for the counter. Other files must stay untouched, even if the folder then holds more files than the limits. Limits and numbering of genuine copies stay as they are.

CheckBackup relies on file patterns alone to decide what belongs to it. The patterns "????_Auto*", "????_Manu" and "????_*", each followed by Globals.dbext, ask for four characters before the underscore, but a question mark accepts a letter as readily as a digit. The copies the program makes carry a four-digit number there. So the patterns are wider than the naming scheme, and anything a user puts into the folder with a similar shape is taken for a backup.

This hurts in two ways. In the two trimming loops a foreign file is included in the Length that is compared with 50 or 20, and it competes for being the oldest by LastWriteTime, so it can be the file that goes. In the last loop the file with the latest LastWriteTime supplies iMax through Substring(0, 4), whatever those characters are. I still have to check what ConvertToInt does with letters. Probably it gives 0, in which case the counter silently starts over; if it throws, the cleanup would not finish at all.

Take a folder where the newest genuine copy starts with 0410 and someone has since saved a file named Test_Auto with the database extension. Today the last loop prefers the Test_Auto file, iMax comes from "Test", and the next number is probably 1 instead of 411. That reuses low numbers while higher ones are still there, and a copy with the same number and type could then be replaced. With the digit check, Test_Auto never enters the loop, iMax is 410, and numbering carries on where it stopped.

For the trimming, take 49 numbered automatic copies plus that same Test_Auto, this time with the oldest write time. Today the count is 50, the loop runs, and Test_Auto is the one chosen for deletion although the program never wrote it. With the filter the count is 49, the condition is false and nothing is removed. With 50 numbered copies beside it, one pass removes the oldest numbered copy and leaves 49 of them plus Test_Auto.

The search patterns cannot express "digit", so the check has to happen on the names after GetFiles returns. I could put a test inside each foreach, but the while conditions need exactly the same filter. If the count included foreign files and the inner loop skipped them, 50 foreign files would keep the condition true while fName stays null, leaving nothing to delete. One private helper, GetNummerierteKopien, that takes the folder and the pattern and returns only the numbered files, keeps count and selection in agreement and serves all three searches.

Checking only iMax for a sensible value would be smaller, but it would leave the deletion problem, and a foreign newest file would still hide the genuine one behind it. Taking the highest number instead of the newest is no answer either: the existing comment explains that the newest copy is used so that the counter survives a wrap. Inside the helper I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, which the number conversion may not. A length check comes first so that indexing the name is always safe.

The patterns, the limits of 50 and 20, the strict comparisons on LastWriteTime and the start value of 0 stay. A folder holding only foreign files now behaves like an empty one, with iMax at 0. CheckBackup keeps its signature, which matters because the start-up code in App.InitApp.cs calls it directly. The helper needs the generic List, so System.Collections.Generic has to be imported, and the comments that speak of copies in general should say that only numbered ones are meant.

A test should fill a backup folder with numbered files and a Test_Auto file, set the write times explicitly, and call CheckBackup. It should pin down that Test_Auto survives as the oldest file, that exactly 49 numbered automatic copies remain when 50 were there, and that BACKUP_NR holds 410 in the first example. A name such as 12a4_Auto is worth including, since it begins with digits without having four of them. The manual limit deserves the same check, with 20 numbered copies reduced to 19.

@@ -2,10 +2,12 @@
  * Makes numbered copies of the database file and trims old ones from the backup folder. Sichern
  * closes the connection, copies the file under a four-digit number and a type suffix, then reopens
  * and restores the data sets. At most once per day-of-month change, CheckBackup first deletes
- * surplus copies and resets the BACKUP_NR counter from the newest file. Sichern reads and writes
- * the shared BACKUP_NR and BACKUP_CHECK settings.
+ * surplus copies and resets the BACKUP_NR counter from the newest numbered file. Files whose names
+ * do not start with four digits are left alone. Sichern reads and writes the shared BACKUP_NR and
+ * BACKUP_CHECK settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.IO;
@@ -21,13 +23,13 @@
             string strPath = Globals.backuppath;
             DirectoryInfo backupdir = new DirectoryInfo(strPath);
             int iMax = 0;
-            // Deletes the oldest automatic copy, judged by LastWriteTime, one per pass until 49
-            // remain, so the next copy brings the count back to 50.
-            while (backupdir.GetFiles("????_Auto*" + Globals.dbext).Length >= 50)
+            // Deletes the oldest numbered automatic copy, judged by LastWriteTime, one per pass
+            // until 49 remain, so the next copy brings the count back to 50.
+            while (GetNummerierteKopien(backupdir, "????_Auto*" + Globals.dbext).Count >= 50)
             {
                 DateTime fDatum = DateTime.MaxValue;
                 string fName = null;
-                foreach (FileInfo fi in backupdir.GetFiles("????_Auto*" + Globals.dbext))
+                foreach (FileInfo fi in GetNummerierteKopien(backupdir, "????_Auto*" + Globals.dbext))
                 {
                     if (fi.LastWriteTime < fDatum)
                     {
@@ -39,11 +41,11 @@
             }
             // Manual copies are kept to 19 the same way, but this pattern matches only names
             // ending exactly in "_Manu".
-            while (backupdir.GetFiles("????_Manu" + Globals.dbext).Length >= 20)
+            while (GetNummerierteKopien(backupdir, "????_Manu" + Globals.dbext).Count >= 20)
             {
                 DateTime fDatum = DateTime.MaxValue;
                 string fName = null;
-                foreach (FileInfo fi in backupdir.GetFiles("????_Manu" + Globals.dbext))
+                foreach (FileInfo fi in GetNummerierteKopien(backupdir, "????_Manu" + Globals.dbext))
                 {
                     if (fi.LastWriteTime < fDatum)
                     {
@@ -55,13 +57,14 @@
             }
             DateTime fDatum1 = DateTime.MinValue;
             // Takes the number of the most recently written copy, not the highest one, so the
-            // counter carries on from the last copy after a wrap. With no matching files, iMax
+            // counter carries on from the last copy after a wrap. With no numbered files, iMax
             // stays 0.
-            foreach (FileInfo fi in backupdir.GetFiles("????_*" + Globals.dbext))
+            foreach (FileInfo fi in GetNummerierteKopien(backupdir, "????_*" + Globals.dbext))
             {
                 if (fi.LastWriteTime > fDatum1)
                 {
                     fDatum1 = fi.LastWriteTime;
+                    // The first four characters are always digits here.
                     iMax = Globals.theApp.ConvertToInt(fi.Name.Substring(0, 4));
                 }
             }
@@ -69,6 +72,27 @@
             // Stores the day of the month only, so Sichern runs this check again whenever the day
             // number changes.
             WriteKonfig("BACKUP_CHECK", DateTime.Now.Day);
+        }
+
+        // Returns the files that match the pattern and whose names start with four digits, the way
+        // Sichern names its copies. A pattern alone cannot ask for digits, so "Test_Auto" would
+        // match as well.
+        private static List<FileInfo> GetNummerierteKopien(DirectoryInfo backupdir, string strMuster)
+        {
+            List<FileInfo> lstKopien = new List<FileInfo>();
+            foreach (FileInfo fi in backupdir.GetFiles(strMuster))
+            {
+                bool bNummer = fi.Name.Length >= 4;
+                for (int i = 0; bNummer && i < 4; i++)
+                {
+                    // Compared directly, because char.IsDigit also accepts digits of other scripts.
+                    if (fi.Name[i] < '0' || fi.Name[i] > '9')
+                        bNummer = false;
+                }
+                if (bNummer)
+                    lstKopien.Add(fi);
+            }
+            return lstKopien;
         }
 
         public void Sichern(bool bAuto, string strType)
